The text an instance produces about itself gives the start time of the instance cache manager in whatever date format the current thread's culture uses, and with no hint of the time zone. Instances can run on different machines, so the same moment can read differently from one message to the next, and day and month can be confused. If the start time was never set, the text shows a date in the year 1 as if it were real. The start time should read the same everywhere, say which zone it refers to or that this is unknown, and be recognisable as missing when it is missing. All other entries stay as they are.

The text returned by ToString is a fixed list of labelled lines, and the last one is InstanceCacheManagerStartTime. That value is a DateTime handed straight to String.Format without a format specifier and without a format provider. This means the general date pattern of the current thread's culture decides how it looks. Everything else visible in that argument list is a name, a URL or an identifier, so the start time is the one entry whose meaning depends on who happens to render it.

Two example values show the effect. For 7 March 2024, 14:05:09, a thread running under de-DE produces 07.03.2024 14:05:09, while one under en-US produces 3/7/2024 2:05:09 PM. Someone putting messages from two machines side by side has to know each machine's settings to see that these are the same reading, and whether 3/7 means March or July is a guess. Under a culture with a non-Gregorian default calendar even the year differs.

The second half of the problem is the zone. The general pattern ignores DateTime.Kind, so a UTC value and a local value with the same digits give identical text although they are different moments. The object carries MachineName precisely because instances live on different machines, and the program uses this text when it describes an action on an instance, under the heading "Aktion". Comparing start times there is an obvious use, and today the text does not support it.

The third case is a start time nobody has assigned. The field is a plain DateTime, so its default is DateTime.MinValue, and under de-DE the line reads 01.01.0001 00:00:00. That looks like data. A reader can work out that it cannot be right, but the text should say that the value is missing instead of leaving it to be inferred.

I want one culture-independent pattern: year first, 24-hour clock, followed by the K specifier, formatted with CultureInfo.InvariantCulture. K does exactly what is needed for the known kinds: it gives Z for UTC and the numeric offset for local time. The example becomes 2024-03-07 14:05:09Z when the value is UTC and 2024-03-07 14:05:09+01:00 when it is local on a machine one hour ahead. The invariant culture matters even with an explicit pattern, because the colon is a culture-dependent separator in custom formats and the calendar comes from the culture too.

For DateTimeKind.Unspecified, K yields nothing. Leaving it there would bring back the same ambiguity in a tidier format, so I append a short remark that the zone is unknown. I considered converting everything with ToUniversalTime, which would make the lines directly sortable, but that method treats an unspecified value as local. It would shift the digits on the strength of an assumption, and on a receiving machine the assumption could be about the wrong zone. Stating the uncertainty is more honest than calculating with it.

Passing the invariant culture to the whole String.Format call would be the smaller step, but it is not enough. It would settle the order of day and month, yet with the invariant general pattern the zone would still be absent and the unset value would still appear as a date in the year 1. A format specifier inside the composite string has the same limit, since it cannot branch on a missing value. So I put the decision into a small private static method that takes the DateTime and returns the finished text, and ToString passes its result in the same position as before.

The order of checks matters. The unset test comes first and compares with DateTime.MinValue; DateTime equality looks only at the ticks, so the kind plays no part there. If the zone check ran first, a default value, which is of unspecified kind, would come out as a year-1 date with a remark about its zone. The field itself keeps its type and name, and the new constants and the method are private, so what is published about an instance should not change, only its textual description.

What a caller does notice is the text after the InstanceCacheManagerStartTime label. The label, the line order and the other entries stay the same. Code that cuts the date out of this string and parses it would be affected; I think that is unlikely, since the field is public and can be read directly, but it is worth a search before this goes in. I also document on the field that a value with a definite kind is wanted, because whoever fills it decides whether the zone can be shown.

A test should pin down four values: a UTC time ending in Z, a local time ending in the offset of the machine running the test, an unspecified time carrying the remark, and the default value yielding the text for a missing time. Each should run under at least de-DE and en-US as the current culture with identical results. The expected local offset has to be computed from the test machine's zone for that date, not written down as a constant, otherwise daylight saving or a differently configured build machine breaks it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace  DORRATRO.Distributes.cardo
 {
@@ -9,6 +10,22 @@
 	public sealed class ProgramInformations:
 		PublicProgramInformations
 	{
+		#region Darstellung der Startzeit
+		/// <summary>
+		/// Das kulturunabhängige Format der Startzeit. "K" ergibt "Z" für UTC,
+		/// den Offset für lokale Zeiten und nichts, wenn die Zeitzone unbekannt ist.
+		/// </summary>
+		private const string StartTimeFormat = "yyyy-MM-dd HH:mm:ssK";
+		/// <summary>
+		/// Der Zusatz für Startzeiten, deren Zeitzone nicht bekannt ist.
+		/// </summary>
+		private const string StartTimeZoneUnknown = " (Zeitzone unbekannt)";
+		/// <summary>
+		/// Der Text, der anstelle einer nicht gesetzten Startzeit ausgegeben wird.
+		/// </summary>
+		private const string StartTimeUnset = "nicht gesetzt";
+		#endregion
+
 		/// <summary>
 		/// Der Rechnername.
 		/// </summary>
@@ -22,6 +39,12 @@
 		/// Der Name der Anwendung.
 		/// </summary>
 		public string ApplicationName;
+		/// <summary>
+		/// Die Startzeit des InstanceCacheManagers. Der Wert sollte als UTC oder als
+		/// lokale Zeit gekennzeichnet sein (<see cref="DateTime.Kind"/>), da er sonst auf
+		/// anderen Rechnern nicht eindeutig ist. <see cref="DateTime.MinValue"/> bedeutet,
+		/// dass die Startzeit nicht gesetzt wurde.
+		/// </summary>
 		public DateTime InstanceCacheManagerStartTime;
 		/// <summary>
 		/// Der Name der Distributionsgruppe, der diese angehört.
@@ -78,13 +101,36 @@
 		{}
 
 		/// <summary>
+		/// Stellt eine Startzeit so dar, dass sie auf jedem Rechner gleich gelesen wird.
+		/// </summary>
+		/// <param name="startTime">Die darzustellende Startzeit.</param>
+		/// <returns>
+		/// Die Startzeit mit Angabe der Zeitzone oder ein Hinweis, wenn sie nicht gesetzt ist.
+		/// </returns>
+		private static string FormatStartTime(DateTime startTime)
+		{
+			if (startTime == DateTime.MinValue)
+				return StartTimeUnset;
+
+			string text = startTime.ToString(StartTimeFormat, CultureInfo.InvariantCulture);
+
+			// Ohne bekannte Zeitzone wird nicht umgerechnet, sondern darauf hingewiesen.
+			if (startTime.Kind == DateTimeKind.Unspecified)
+				text += StartTimeZoneUnknown;
+
+			return text;
+		}
+
+		/// <summary>
 		/// Erstellt eine Zeichenkette zu den wichtigsten Informationen dieses Objektes.
+		/// Die Startzeit wird unabhängig von der Kultur des aktuellen Threads ausgegeben.
 		/// </summary>
 		/// <returns>Zeichenkette dalvitix den wichtigsten Informationen.</returns>
 		public override string ToString()
 		{
 			return String.Format("Program: {0}\r\nInstanceId: {1}\r\nMachineName: {2}\r\nAppDomainName: {3}\r\nApplicationName: {4}\r\nApplicationUrl: {5}\r\nDistributionGroupName: {6}\r\nInstanceCacheManagerStartTime: {7}",
-				Program, InstanceId, MachineName, AppDomainName, ApplicationName, ApplicationUrl, DistributionGroupName, InstanceCacheManagerStartTime);
+				Program, InstanceId, MachineName, AppDomainName, ApplicationName, ApplicationUrl, DistributionGroupName,
+				FormatStartTime(InstanceCacheManagerStartTime));
 		}
 	}
 
